An upgrade that has reached its maximum level is hard to recognise in the carousel. The MAXIMUM text is hidden unless the card is centered, and the missing coin icon says nothing on the other cards because they never show one. Players have to slide to each card to learn which upgrades still deserve their coins.

Give maxed-out cards a distinct background panel color, whether or not they are centered, and return to the usual color if the upgrade stops being maxed. It should be on by default, with color and strength adjustable per card in the inspector. The panel's transparency must stay untouched.

updateVisual decides what a card shows from slideCard.isCentered. Both the title label and the cost label are enabled only when the card is centered, and the coin renderer needs the card to be centered and the upgrade to be below its maximum. So the two cues that speak about being maxed, the MAXIMUM text mentioned in the comment and the absent coin, only mean something on the centered card. Off center, the labels and the coin are off for every upgrade, maxed or not.

The panel behind the card is the natural place for a signal that does not depend on centering. The component already has a reference to it in backgroundPanel, so no new object is needed in the prefab. I considered leaving the cost label enabled on maxed cards instead, but that goes against the rule that label visibility follows centering, and text on the side cards would probably clutter the carousel. A tint leaves that rule alone.

For the settings I want a color and a strength between 0 and 1, not a color and an on/off switch. A strength of 0 already means no tint, so one slider covers both turning it off and softening it. The defaults are a warm gold of 1, 0.84, 0.4 at full strength. Existing prefabs have no stored values for these fields, so they should pick up the initializers and show the tint straight away, which is the wanted default.

To undo the tint I need the color the panel had before I touched it. I read it from the sprite in initialize instead of adding a second inspector color, because a second color could disagree with what the prefab has now and change the look of ordinary cards. The timing matters: initialize is written to tolerate repeated calls, as its comment about stacking handlers says. If a second call read the color again while the panel was gold, gold would become the normal color and the card could never go back. A nullable field that is filled only once avoids that. It has to be filled before the first updateVisual, so I do it ahead of fetching the data.

Take a white panel and a maxed upgrade on a card that is not centered. Today both labels and the coin are disabled and updateVisual leaves the panel at 1, 1, 1, exactly like the card of an upgrade that can still be bought. With the change the labels and coin stay disabled, but the panel becomes 1, 0.84, 0.4. With strength 0.5 it becomes 1, 0.92, 0.7. For an upgrade below its maximum the blend factor is 0, so the result is the remembered white.

Alpha needs separate care. Something else, perhaps the slide card, may fade the panel, and writing a full color on every refresh would overwrite that. So I blend the colors and then put back the alpha the panel has at that moment, which also means the alpha of the configured color has no effect. If other code sets the panel's red, green or blue at runtime, the two would compete; I think that is unlikely, but it still has to be checked. A card whose panel was never assigned has no remembered color, and the tint step simply returns, so such a card keeps working as it does now.

Calling the tint from the end of updateVisual is enough. That method runs when centering changes and is also called at the end of the data refresh just above it, so buying the last level recolors the card at once, and a reset to a lower level restores it. The shop takes the UpgradeCard from the centermost card and assigns visual on new ones, and neither is affected. The coin condition keeps its meaning too, which matters because the shop tests look at costCoinRenderer.

A test should pin down that a maxed card has the tinted panel both centered and off center, that a card below maximum keeps its starting color, and that dropping from maximum restores that color even after initialize has run a second time. It should also set a panel alpha of 0.5, trigger a refresh and find 0.5 still there, and confirm that strength 0 leaves a maxed card's panel looking as it did.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Upgrade card. Level, price and the coin icon refresh on data changes; label visibility and the
-/// coin icon follow centering.
+/// coin icon follow centering. The background panel is tinted while the upgrade is maxed out,
+/// whether or not the card is centered.
 /// </summary>
 public class UpgradeCard : MonoBehaviour {
 	
@@ -23,6 +24,16 @@
 	[SerializeField] ValvorioLabel costLabel;
 	[SerializeField] Renderer costCoinRenderer;
 	[SerializeField] SlideCard slideCard;
+
+	[Header("Maxed-out look")]
+	[Tooltip("Panel color at maximum level. Its alpha is ignored; the panel keeps its own.")]
+	[SerializeField] Color maxedPanelColor = new Color(1f, 0.84f, 0.4f);
+	[Tooltip("How far the panel moves towards that color. 0 turns the tint off.")]
+	[Range(0f, 1f)]
+	[SerializeField] float maxedTintStrength = 1f;
+	
+	// Panel color before any tint; stays null when no panel is assigned.
+	Color? normalPanelColor;
 
 	[Header("Runtime setup properties")]
 	public UpgradeVisual visual;
@@ -54,6 +65,11 @@
 		visT.SetParent(visualParent, false);
 		visT.localPosition = Vector3.zero;
 		visT.localScale = Vector3.one;
+		
+		// Read only once: on a repeated initialize the panel may already carry the tint.
+		if (normalPanelColor == null && backgroundPanel != null) {
+			normalPanelColor = backgroundPanel.color;
+		}
 		
 		//Attain data
 		data = UpgradeManager.getData(visual.powerup);
@@ -87,6 +103,19 @@
 		updateVisual();
 	}
 	
+	void updatePanelTint () {
+		if (normalPanelColor == null) return;
+		
+		// Centering is ignored on purpose: off-center cards hide their labels, so the panel is
+		// what tells a maxed-out upgrade apart there.
+		float strength = data.isMaxedOut() ? maxedTintStrength : 0f;
+		Color panelColor = Color.Lerp(normalPanelColor.Value, maxedPanelColor, strength);
+		
+		// Keep the current alpha so that a fade applied to the panel is not overwritten.
+		panelColor.a = backgroundPanel.color.a;
+		backgroundPanel.color = panelColor;
+	}
+	
 	void updateVisual () {
 		bool isCentermost = slideCard.isCentered;
 		titleLabel.label.enabled = isCentermost;
@@ -97,6 +126,8 @@
 		bool isUpgradable = !data.isMaxedOut();
 
 		costCoinRenderer.enabled = isCentermost && isUpgradable;
+		
+		updatePanelTint();
 	}
 	
 	void OnEnable () {
